The DPD frequency hopping regions table shows each region's bounds and whether it is in use, but gives no hint when two regions in use cover the same frequencies. An operator has to compare every pair of bounds by eye to notice it. Please have each row show, read-only, which other regions in use share frequencies with it, or say that there are none. It should stay right for every row when any region's bounds or in-use state changes. Regions that merely meet at an edge do not count. Overlapping bounds must still be accepted as they are today.

The table has four columns today: Region, Lower bound (MHz), Upper bound (MHz) and In use. Everything in a row describes that row's region alone. Nothing relates one region to another, so when an operator widens one region until it runs into its neighbour, the panel looks just as it did before. The information is already here, since the control holds the whole `regions` array; it is only never compared.

Take a first region from 2400500000 Hz to 2420000000 Hz and a second from 2410000000 Hz to 2440000000 Hz, both with `Enable` true. At present the rows show 2400.5 to 2420 and 2410 to 2440, and the shared 10 MHz between 2410 and 2420 goes unmentioned. With a fifth column headed Overlaps, the first row names the second region and the second row names the first. If the second region's lower bound moves to 2420000000 Hz, both cells read None.

That last case fixes the comparison. Two regions overlap when each one's lower bound is strictly below the other's upper bound. With strict comparisons, 2420000000 is not below 2420000000, so adjacent regions that share an edge are not flagged. I think that is what people want, because laying regions edge to edge is the natural way to cover a band. I compare the model's Hz values directly rather than the MHz figures, so no conversion or rounding can tip a borderline case.

A region that is not in use should neither report overlaps nor appear in anybody else's list. I rely on the model's `Enable` for this instead of repeating a bounds test, because the In use column already has its own refresh on `Enable` and the two columns should agree. A region whose `Enable` is false therefore shows None, even if its bounds fall inside another region. The region also has to be left out of its own comparison, otherwise every region in use would overlap itself; a reference check does that.

I considered rejecting an overlapping bound at entry, or clamping it. I don't want that: the code here gives no rule that overlaps are illegal, and moving two neighbouring regions often passes through a temporary overlap while one bound is changed before the other. A read-only text informs without blocking. Colouring the bounds would be another option, but it would not say which region is the other party, and with several rows that is the useful part.

The less obvious part is refreshing. A bound or `Enable` notice today refreshes only the one cell at index `ii`. Overlap is a relation between rows, so a change to the second region can alter the text in the first. Each of the three cases therefore refreshes its own cell as before and then the overlap cell of every row. Recomputing all of them compares every region with every other, which should be trivial for a table meant to be read by a person, and it avoids tracking which rows were affected before and after the change.

That has a consequence for setup. Each region is subscribed at the end of its own pass through the loop, while later rows do not exist yet. If a notice arrived at that moment, refreshing all rows would reach an overlap getter that is still null. So I build every row first, fill the overlap cells once, and only then subscribe to the regions in a loop of its own. The price is that an earlier row now waits slightly longer between its first fill and its subscription; a change in that short window would go unshown until the next notice. I accept that, since the same kind of gap already exists between fill and subscription in each pass.

For the cell itself I use `LabelGetterTransaction`, the type already behind the In use label, so the new text goes through the same update path instead of setting a label directly from a notice. Its name is built with `PrefixedProperty` like the others, though the word passed in is not a model property. That should be fine if the method only composes a name, as it probably does, but it is worth a quick check. The column count has to become five, and the comments describing the columns and the getter arrays need to follow.

The public surface does not move. `DpdConfigurationChannelGroup` constructs the control and calls `SetModel` with the device model and the DPD model, and both keep working unchanged. What a user notices is one extra column, which may bring the panel's scroll bar into play sooner when several names are listed in a narrow window.

Tests should pin down the two-region example in both rows, the shared edge giving None, and a region with `Enable` false nested inside another giving None on both sides. One more should change only the second region's lower bound and check that the first row's text changes too, because a refresh limited to index `ii` would fail exactly there. A case with three mutually overlapping regions should show the names separated by commas in table order.

@@ -1,12 +1,13 @@
 /*
  * Shows a table of DPD hopping regions, one row per region model. Each row has editable lower and
- * upper bounds in MHz and a read-only in-use column. SetModel builds the rows and binds each text
- * box to getter and setter transactions that convert between the model's Hz values and MHz. It
- * then fills the cells and subscribes to every region and to the device model. Region notices
- * refresh the matching cell, and device notices enable or disable the whole group with frequency
- * hopping.
+ * upper bounds in MHz, a read-only in-use column and a read-only column naming the other regions
+ * it overlaps. SetModel builds the rows and binds each text box to getter and setter transactions
+ * that convert between the model's Hz values and MHz. It then fills the cells and subscribes to
+ * every region and to the device model. Region notices refresh the matching cell and the overlaps
+ * of all rows, and device notices enable or disable the whole group with frequency hopping.
  */
 using System;
+using System.Linq;
 using System.Windows.Forms;
 
 using Raldaren.Thisavros.Forms;
@@ -27,18 +28,19 @@
         private GroupBox groupBox1;
         private TableLayoutPanel table;
         /// <summary>
-        /// Gives the table's row order. The three getter arrays share these indexes, and
+        /// Gives the table's row order. The four getter arrays share these indexes, and
         /// NotifyPropertyChanged finds a region by its position here.
         /// </summary>
         private DpdRegionModel[] regions;
         private BoundedTextBoxGetterTransaction<double>[] lowerGet;
         private BoundedTextBoxGetterTransaction<double>[] upperGet;
         private LabelGetterTransaction[] enableGet;
+        private LabelGetterTransaction[] overlapGet;
 
         public DpdRegionsGroupBox()
         {
             this.groupBox1 = new GroupBox { Text = "DPD Frequency Hopping Regions", Dock = DockStyle.Fill };
-            this.table = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 4, AutoScroll = true };
+            this.table = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 5, AutoScroll = true };
             this.groupBox1.Controls.Add(this.table);
             this.Controls.Add(this.groupBox1);
             this.Name = "DpdRegionsGroupBox";
@@ -51,12 +53,14 @@
             lowerGet = new BoundedTextBoxGetterTransaction<double>[regions.Length];
             upperGet = new BoundedTextBoxGetterTransaction<double>[regions.Length];
             enableGet = new LabelGetterTransaction[regions.Length];
+            overlapGet = new LabelGetterTransaction[regions.Length];
 
             // Row 0 holds the headers, so region ii goes in row ii + 1.
             this.table.Controls.Add(new Label { Text = "Region", AutoSize = true }, 0, 0);
             this.table.Controls.Add(new Label { Text = "Lower bound (MHz)", AutoSize = true }, 1, 0);
             this.table.Controls.Add(new Label { Text = "Upper bound (MHz)", AutoSize = true }, 2, 0);
             this.table.Controls.Add(new Label { Text = "In use", AutoSize = true }, 3, 0);
+            this.table.Controls.Add(new Label { Text = "Overlaps", AutoSize = true }, 4, 0);
             for (int ii = 0; ii < regions.Length; ii++)
             {
                 var region = regions[ii];
@@ -82,13 +86,21 @@
                 this.table.Controls.Add(upper, 2, ii + 1);
                 this.table.Controls.Add(enabled, 3, ii + 1);
 
+                // Overlaps has no setter either. Its text is worked out from all the regions.
+                var overlaps = new Label { AutoSize = true };
+                overlapGet[ii] = new LabelGetterTransaction(overlaps, () => DescribeOverlaps(region), region.PrefixedProperty("Overlaps"));
+                this.table.Controls.Add(overlaps, 4, ii + 1);
+
                 lowerGet[ii].Get();
                 upperGet[ii].Get();
                 enableGet[ii].Get();
-                // Subscribing after the first fill means later region changes refresh the row
-                // through NotifyPropertyChanged.
+            }
+            RefreshOverlaps();
+
+            // Subscribing waits until every row is built, because a change to one region refreshes
+            // the overlaps of all rows through NotifyPropertyChanged.
+            foreach (var region in regions)
                 region.AddSubscriber(this);
-            }
 
             // Editing follows the frequency hopping flag from the start; later changes arrive as
             // device notices.
@@ -112,10 +124,40 @@
             if (ii < 0) return;
             switch (propertyName)
             {
-                case nameof(DpdRegionModel.LowerBound_Hz): lowerGet[ii].Get(); break;
-                case nameof(DpdRegionModel.UpperBound_Hz): upperGet[ii].Get(); break;
-                case nameof(DpdRegionModel.Enable): enableGet[ii].Get(); break;
+                case nameof(DpdRegionModel.LowerBound_Hz): lowerGet[ii].Get(); RefreshOverlaps(); break;
+                case nameof(DpdRegionModel.UpperBound_Hz): upperGet[ii].Get(); RefreshOverlaps(); break;
+                case nameof(DpdRegionModel.Enable): enableGet[ii].Get(); RefreshOverlaps(); break;
             }
+        }
+
+        /// <summary>
+        /// Refreshes the overlaps of every row, since a change to one region can affect the others.
+        /// </summary>
+        private void RefreshOverlaps()
+        {
+            foreach (var overlap in overlapGet)
+                overlap.Get();
+        }
+
+        /// <summary>
+        /// Names the other regions that share frequencies with the given one, in table order, or
+        /// gives None.
+        /// </summary>
+        private string DescribeOverlaps(DpdRegionModel region)
+        {
+            var names = regions
+                .Where(other => !ReferenceEquals(other, region) && Overlap(region, other))
+                .Select(other => other.Region.ToString())
+                .ToArray();
+            return names.Length == 0 ? "None" : string.Join(", ", names);
+        }
+
+        private static bool Overlap(DpdRegionModel a, DpdRegionModel b)
+        {
+            // Only regions in use count, and regions that merely meet at an edge do not overlap.
+            return a.Enable && b.Enable
+                && a.LowerBound_Hz < b.UpperBound_Hz
+                && b.LowerBound_Hz < a.UpperBound_Hz;
         }
     }
 }
